Broken or outdated help centre links are handled badly. An article that cannot be found shows only a title with no explanation, or fails outright when the lookup returns nothing, and an unreadable page number raises an error. Visitors should get an explained not-found page, and the list as if no page number were given.

Both weaknesses come from query-string values that visitors can easily get wrong through a stale bookmark or a truncated link. In the article view, the not-found wording goes into ptitle and HelpTitle before the row check, but HelpContent is only filled when a row exists, so an unknown id gets a heading and nothing from this code that explains it. The row check also allows for dt being null, yet dt.Clear() runs unconditionally afterwards. A null table would therefore pass the check and then throw a NullReferenceException, losing the not-found page that was just prepared.

In LoadList, Convert.ToInt32 turns a missing Page into 0 but throws on text it cannot read. With Page=abc it raises a FormatException, and with Page=99999999999 an OverflowException. Using int.TryParse with a fallback to 0, both values give 0, exactly what a request without Page already gets, while Page=3 still gives 3. I prefer this to a try/catch around the conversion, since a mistyped number is ordinary input and a broad catch could hide other faults. I choose 0 and not 1 because 0 is what the paging code already receives when the parameter is absent. Negative numbers parse today and still pass through unchanged; whether paging treats them sensibly has to be checked separately.

For the article, I keep the existing pattern of setting defaults first and overwriting them when a row arrives, and give HelpContent a default sentence too. An id with no row then shows the same titles as now plus that sentence, and an id with a row shows its own title and content as before. The clean-up only needs to run when there is a table. If the markup holds any placeholder text inside HelpContent, the sentence replaces it, which is probably what we want.

Tests should pin down an empty table and a null table, both ending in the not-found titles and text, an existing article whose content fully replaces the default, and Page values that are missing, empty, abc, too large and valid. How getHelpInfo reacts to an id that is not a number still has to be checked.

@@ -52,10 +52,11 @@
 
                     Help h = new Help();
                     DataTable dt = h.getHelpInfo(id);
-                    // The not-found title is set first and is replaced only when a row comes back,
-                    // so an unknown id still renders a titled page.
+                    // The not-found title and text are set first and are replaced only when a row
+                    // comes back, so an unknown id still renders a page that explains itself.
                     ptitle.InnerText = "找不到相关帮助";
                     HelpTitle.InnerHtml = "找不到相关帮助";
+                    HelpContent.InnerHtml = "您查看的帮助不存在或已被删除，请返回帮助中心查看其他内容。";
                     if (dt != null && dt.Rows.Count > 0)
                     {
                         ptitle.InnerText = "帮助中心：" + dt.Rows[0]["Title"].ToString();
@@ -64,8 +65,13 @@
                         // InnerText.
                         HelpContent.InnerHtml = dt.Rows[0]["Content"].ToString();
                     }
-                    dt.Clear();
-                    dt.Dispose();
+                    // Without a table there is nothing to release, and the not-found page must
+                    // still render.
+                    if (dt != null)
+                    {
+                        dt.Clear();
+                        dt.Dispose();
+                    }
                 }
                 else
                 {
@@ -82,8 +88,12 @@
         protected void LoadList(string key)
         {
             int counts, pageCount;
-            int page = 0;
-            page = Convert.ToInt32(Request.QueryString["Page"]);
+            int page;
+            // A Page value that is not a readable number counts as 0, the same as a missing one.
+            if (!int.TryParse(Request.QueryString["Page"], out page))
+            {
+                page = 0;
+            }
             DataTable dt = null;
 
             if (!string.IsNullOrEmpty(key))
